The incomplete-request test repeats the same pair of checks, Build must throw and parsing the partially built bytes must fail, once for a missing condition and again inside a loop. Every new incomplete case has to copy both lines. Refusal should be stated once, and each case should read as one line.

In IncompleteRequestsAreRefused, the request without a condition is stored in withoutCondition and then checked twice. Assert.Throws expects InvalidOperationException from Build. A second Assert.Throws expects InvalidProtocolBufferException from PutRowRequest.ParseFrom on the bytes of BuildPartial. The nameless-column cases repeat exactly those two assertions inside a foreach over an array of two builders. The loop exists only to avoid writing the pair twice more, and it hides that there are simply two cases.

I will move the pair into a static helper next to Filter and Request. It takes a PutRowRequest.Builder and makes both assertions. Each case then becomes a single call: Request().ClearCondition(), Request().AddPrimaryKey(nameless) and Request().AddAttributeColumns(nameless). I considered folding the missing-condition builder into the existing foreach array instead. That would push the condition case below the nameless column it has nothing to do with, or it would need nameless declared earlier. A named helper keeps each case on its own line, in the current order, and spells out once what "refused" means.

The check on the nameless column itself stays as it is, because it is about Column.Build, not about a request. The incompleteFilter case also stays untouched. Its comment says only the parse is asserted there, so routing it through the helper would add a Build assertion the test deliberately does not make. The comment before the nameless cases still holds, since each request is still checked by Build and by the parser, now inside the helper.

No check is dropped or loosened. Take Request().ClearCondition(): today Build throws InvalidOperationException and ParseFrom of its BuildPartial bytes throws InvalidProtocolBufferException. Under the helper the same builder meets the same two Assert.Throws in the same order. Request().AddAttributeColumns(nameless) likewise still gets both assertions, only now without the loop variable. The helper calls BuildPartial after Build, as the current lines do, so nothing the builder produces changes.

@@ -25,6 +25,13 @@
           .AddAttributeColumns(NewColumn("age", Int(36)));
     }
 
+    // A refused request fails both ways: Build throws before any bytes exist, and the parser
+    // rejects the bytes that BuildPartial writes.
+    static void AssertRefused(PutRowRequest.Builder builder) {
+      Assert.Throws<InvalidOperationException>(() => builder.Build());
+      Assert.Throws<InvalidProtocolBufferException>(() => PutRowRequest.ParseFrom(builder.BuildPartial().ToByteArray()));
+    }
+
     [Fact]
     public void PutRowRequestReadsBack() {
       PutRowRequest read = PutRowRequest.ParseFrom(Request().Build().ToByteArray());
@@ -42,9 +49,7 @@
 
     [Fact]
     public void IncompleteRequestsAreRefused() {
-      PutRowRequest.Builder withoutCondition = Request().ClearCondition();
-      Assert.Throws<InvalidOperationException>(() => withoutCondition.Build());
-      Assert.Throws<InvalidProtocolBufferException>(() => PutRowRequest.ParseFrom(withoutCondition.BuildPartial().ToByteArray()));
+      AssertRefused(Request().ClearCondition());
 
       // Build refuses a column without a name, so BuildPartial is needed to place one in a
       // request.
@@ -52,10 +57,8 @@
       Assert.Throws<InvalidOperationException>(() => Column.CreateBuilder().SetValue(Int(1)).Build());
       // The nameless column is tried in both the key list and the attribute list, and each request
       // is checked by Build and by the parser.
-      foreach (PutRowRequest.Builder builder in new[] { Request().AddPrimaryKey(nameless), Request().AddAttributeColumns(nameless) }) {
-        Assert.Throws<InvalidOperationException>(() => builder.Build());
-        Assert.Throws<InvalidProtocolBufferException>(() => PutRowRequest.ParseFrom(builder.BuildPartial().ToByteArray()));
-      }
+      AssertRefused(Request().AddPrimaryKey(nameless));
+      AssertRefused(Request().AddAttributeColumns(nameless));
 
       ColumnCondition bodiless = ColumnCondition.CreateBuilder().SetType(ColumnConditionType.CCT_RELATION).BuildPartial();
       PutRowRequest.Builder incompleteFilter = Request().SetCondition(Condition.CreateBuilder().SetColumnCondition(bodiless).BuildPartial());
